Calling AddMileVanAgents more than once on the same service collection is meant to be harmless, and the start-up service already survives it. The coding options do not: with agents enabled, every extra call appends another full copy of the long agent instructions, which wastes prompt space in each coding session. Repeated calls should leave exactly one copy. If the calls pass different configurations, the first one should decide whether the instructions and injector names are added. A single call must give the same coding options as today, and named coding options must stay untouched.

The registration method is written with repeated calls in mind: the comment next to AddHostedService says a second call still yields one activation service. The coding-options step right below it does not share that property. It goes through services.PostConfigure with a lambda, and that helper adds a new registration every time it is called. The options system then runs every registered callback in turn, so two calls to AddMileVanAgents mean two passes over the same CodingOptions instance.

For the injector names a second pass does no harm, because the step skips a list that already holds the name in any casing. The instructions have no such protection. The file header describes the step as appending the fixed agent text, and appending twice produces that text twice. The text is long, so the duplicate is real prompt weight, and nothing fails to draw attention to it.

Take a collection where AddMileVanAgents is called twice with a configuration whose Coding:Agents:Enabled is true, and the configured instructions are "Be brief." Under the present lines two callbacks are registered, each binds its own AgentTeamOptions, each sees Enabled as true, and the result is "Be brief." followed by two copies of the agent text. With the step registered once, only one callback runs and the same input gives "Be brief." followed by one copy. With a single call, one callback runs both before and after, so the outcome is the same.

One way out is to check whether the existing instructions already contain the agent text before appending. That treats the symptom: the callbacks would still pile up and each would still bind the section again, and the guard would rest on comparing a very long string that somebody may reword. The cause is that the step is registered without any identity, so I prefer to fix the registration. TryAddEnumerable is the standard tool for services that may have several implementations but should have each one only once, and the comment on the hosted service already relies on the same behaviour.

TryAddEnumerable recognises duplicates by service type plus implementation type, and a bare lambda offers nothing useful to compare. The step therefore becomes a small private nested class implementing IPostConfigureOptions for CodingOptions, holding the configuration it was given. I register an instance rather than only the type, because the configuration is a method argument and may not be the one in the container. Using the argument keeps the section coming from the same place as now. The descriptor takes its implementation type from the instance, so a second call is recognised and dropped. The interface lives in Microsoft.Extensions.Options, which needs its own using directive.

There is one trap in moving from the helper to the interface. PostConfigure with only a lambda applies to the default options name, whereas a hand-written implementation is called for every name. Without a check, a set of coding options requested under a name such as "review" would suddenly receive the agent text. The new method therefore returns at once unless the name equals the framework's default name. I spell that type out in full, so that a namespace called Options elsewhere in the program cannot get in the way of the lookup.

Dropping the second registration has a consequence that deserves to be stated. If the first call passes a configuration with agents disabled and the second passes one with agents enabled, today the second callback still adds the instructions and names. Afterwards the first configuration decides and nothing is added. I think that is the right rule, since the header already says that defaults only fill gaps and keep existing registrations, and one host with two different configurations is probably rare. It is still a visible difference, so both the header and the method summary should say it. AddSydeTorAgentTeam is still called each time, and how it combines two bindings remains to be checked separately.

The timing of the step stays as it is. The new class still binds a fresh AgentTeamOptions inside the callback, so Enabled is read when the coding options are built and not when the service is registered. For a single call the registration also sits at the same point in the method, so its order relative to other post-configure steps does not move. The method still returns the same collection for chaining.

Tests should resolve the coding options after one call and after two calls with agents enabled, and expect equal instructions and one injector name in each list. A third case should call first with Enabled false and then with Enabled true and expect untouched options, which pins the first-call rule. A fourth should request a named CodingOptions through the monitor and find no agent text in it. Counting the IPostConfigureOptions descriptors for CodingOptions after two calls would catch a return to the piling-up behaviour directly.

@@ -4,13 +4,15 @@
  * registrations keep any existing service registration, and the post-configure step touches the
  * coding options only when the Coding:Agents section binds with Enabled set. That step appends the
  * fixed agent instructions and adds one injector name to both injector lists, skipping a list that
- * already holds the name in any casing.
+ * already holds the name in any casing. The step is registered once, so repeated calls leave a
+ * single copy of the instructions, and the configuration passed to the first call decides.
  */
 using SydeTor.Coding;
 using SydeTor.Coding.Agents;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Options;
 
 namespace MileVan.Hosting.Agents;
 
@@ -28,7 +30,9 @@
 
     /// <summary>
     /// Registers the agent store, host and runner pool, the background start for persisted agents
-    /// (<see cref="AgentHostActivation"/>) and the coding-instructions fragment.
+    /// (<see cref="AgentHostActivation"/>) and the coding-instructions fragment. Calling it again
+    /// adds no second copy of that fragment; the configuration of the first call decides whether
+    /// the fragment and the injector names are added.
     /// </summary>
     public static IServiceCollection AddMileVanAgents(
         this IServiceCollection services,
@@ -45,14 +49,41 @@
         // still yields one activation service.
         services.AddHostedService<AgentHostActivation>();
 
+        // TryAddEnumerable compares implementation types, so a repeated call keeps the step of the
+        // first call instead of appending the instructions once more.
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<IPostConfigureOptions<CodingOptions>>(
+            new AgentCodingDefaults(configuration)));
+        // Returns the same collection so that further registrations can be chained.
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the agent instructions and the injector name to the default coding options. It is a
+    /// type of its own so that the service collection can recognise a repeated registration.
+    /// </summary>
+    private sealed class AgentCodingDefaults : IPostConfigureOptions<CodingOptions>
+    {
+        private readonly IConfiguration _configuration;
+
+        public AgentCodingDefaults(IConfiguration configuration)
+        {
+            _configuration = configuration;
+        }
+
         // Default the injector names in as well, so the agent instructions are injected on both
         // lanes; names already configured (in any casing) stay untouched.
-        services.PostConfigure<CodingOptions>(coding =>
+        public void PostConfigure(string? name, CodingOptions coding)
         {
-            // A fresh options object is bound from the same section here, because this callback
+            // The options system calls this for every options name; only the default one is meant.
+            if (name != Microsoft.Extensions.Options.Options.DefaultName)
+            {
+                return;
+            }
+
+            // A fresh options object is bound from the same section here, because this step
             // reads Enabled itself rather than resolving the team's configured options.
             var agents = new AgentTeamOptions();
-            configuration.GetSection("Coding:Agents").Bind(agents);
+            _configuration.GetSection("Coding:Agents").Bind(agents);
             // When Enabled is false, the coding options keep whatever earlier configuration set.
             if (!agents.Enabled)
             {
@@ -76,8 +107,6 @@
             {
                 coding.NativeLaneInjectorNames.Add(CodingAgentsInjectorName);
             }
-        });
-        // Returns the same collection so that further registrations can be chained.
-        return services;
+        }
     }
 }
